A cable tray connector has no geometry of its own and shows only as a dummy connector mesh, whose size is fixed by the body's global scale. In large models the marker can be hard to spot, and in dense ones it can get in the way. Let callers enlarge or shrink the marker per shape, without touching the recorded global scale. Reject sizes that are not positive and finite. Shapes that don't use this must look as they do now.

GetMesh passes GlobalScale straight to PipingConnectorShapeDefinition.PlaceDummyConnector, together with rotation, translation and color. GlobalScale is a readonly field, and the header comment says the constructor copies it from the body. So once the shape exists, nobody can influence how large the dummy connector is drawn. That matters here because the mesh is only a stand-in symbol: its useful size depends on how the model is viewed, while GlobalScale describes the body.

I want a separate factor, MarkerScale, that GetMesh multiplies into the scale argument. Making GlobalScale writable would be shorter, but it would mix a display preference with a value taken from the body, and anyone reading the field later could no longer trust it. The quality parameter is no substitute either, since GetMesh ignores it and it stands for tessellation detail, not size. A settable property also leaves construction alone: the tests create this definition from a body and nothing else, and that call keeps compiling and gets the neutral factor.

The default is 1.0, and multiplying a double by 1.0 returns the same value, so a shape nobody adjusts sends the same scale as before. With a GlobalScale of 0.5, the present code passes 0.5 whatever the caller would prefer. With the new property left alone it still passes 0.5; with MarkerScale set to 4 it passes 2.0, and with 0.5 it passes 0.25. GlobalScale reads 0.5 in every case.

Bad factors should fail where they are assigned, not surface later as a strange mesh. Zero would collapse the scale, a negative value would flip its sign, and NaN or infinity would spoil the product. I write the check as a negated "greater than zero" because every ordering comparison with NaN is false, so that form catches NaN along with zero and negatives; positive infinity needs its own test. The setter throws ArgumentOutOfRangeException before storing anything, so the previous factor survives a rejected assignment. One thing still has to be checked: PlaceDummyConnector probably uses its first argument only to size the connector, but if it also applied it to the translation, a factor other than 1 would move the marker. The default is safe in either case.

The comments have to follow. The header lists what the mesh is built from and says the constructor copies those values, which would not hold for the new factor, and the summaries on GlobalScale and GetMesh describe a single scale. A test should pin down that a new definition has a factor of 1, that setting it leaves GlobalScale unchanged, and that 0, -1, NaN and positive infinity are each refused with the earlier value kept. It is also worth comparing meshes at factors 1 and 2 for a body placed away from the origin, which would settle the translation question.

@@ -1,7 +1,8 @@
 /*
  * Wraps a body as a cable tray connector whose only output is the same dummy connector mesh used
- * for cable connectors, built from GlobalScale, Rotation, Translation and Color. The constructor
- * copies those values plus Name, Path and Aspect. Everything except GetMesh and GetCollider
+ * for cable connectors, built from GlobalScale times MarkerScale, Rotation, Translation and Color.
+ * MarkerScale starts at 1 and is not read from the body. The constructor copies the other values
+ * plus Name, Path and Aspect. Among the shape queries, everything except GetMesh and GetCollider
  * throws. The collider is created with no arguments, and SupportsCollider stays false.
  */
 using System;
@@ -20,9 +21,34 @@
     public class CableTrayConnectorShapeDefinition : ShapeDefinition
     {
         /// <summary>
-        /// Scale forwarded to PlaceDummyConnector in GetMesh.
+        /// Scale of the body. GetMesh multiplies it by MarkerScale for PlaceDummyConnector.
         /// </summary>
         public readonly double GlobalScale;
+
+        private double _markerScale = 1.0;
+
+        /// <summary>
+        /// Extra size factor for the dummy connector mesh. The default of 1 draws it at
+        /// GlobalScale. Takes effect on the next GetMesh call and never alters GlobalScale.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite.
+        /// </exception>
+        public double MarkerScale
+        {
+            get { return _markerScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Marker scale must be positive and finite.");
+                }
+
+                _markerScale = value;
+            }
+        }
+
         /// <summary>
         /// Sealed, so the constructor's assignments to these virtual properties cannot reach a
         /// subclass override.
@@ -115,10 +141,11 @@
 
         /// <summary>
         /// Ignores quality, so every quality level yields the same mesh from scale, pose and color.
+        /// The scale is GlobalScale times MarkerScale.
         /// </summary>
         public override PseudoMesh GetMesh(int quality)
         {
-            return PipingConnectorShapeDefinition.PlaceDummyConnector(GlobalScale, Rotation.X, Rotation.Y, Rotation.Z, Translation.X, Translation.Y, Translation.Z, Color);
+            return PipingConnectorShapeDefinition.PlaceDummyConnector(GlobalScale * MarkerScale, Rotation.X, Rotation.Y, Rotation.Z, Translation.X, Translation.Y, Translation.Z, Color);
         }
 
         public override IEnumerable<Vector2D> GetPath(int quality)
